When a row in a VipMoneyAdd list is edited, the list only flips its single modified flag. Code that saves the list back cannot tell which rows actually changed, so it has to treat every row as dirty and write them all. The list should remember which of its items had field changes and let callers ask for exactly those items. Callers also need a way to reset that record once they have saved. Rows that leave the list, by removal, replacement or clearing, should drop out of the record.

Today the list learns about item edits through Item_Changed. The three edit flags handle the pending new item, and every other flag falls into the default branch. That branch sets IsModified to true and calls OnItemChange(src). After that call nothing remembers src. IsModified is a single boolean for the whole list, and it is also set by every insert, remove and replace. So once it is true, a caller cannot tell whether one row changed a field, whether rows were added, or whether every row changed.

That is a real gap for this class's job. Its job is to keep a typed list in step with its items' events, and those events are the only place where field-level change is visible. The proxy builds these lists through SelectWith and SelectWithByVipId. The loaded lists are probably edited in a grid and saved afterwards. For that, the useful answer is "these items changed", not "something changed".

I want the list to keep a record of items whose fields changed while they were members. The record starts in the default branch of Item_Changed: the first time src reports a field change, it is appended. Later changes of the same item do not add it again, so the record lists distinct items in the order of their first change. The record is a generic List<VipMoneyAdd>, written fully qualified, the same way the file already writes System.ComponentModel types. Lookups go through a small helper that compares by object.ReferenceEquals. The file already uses reference identity for newItem and in OnSetComplete. Relying on Equals would risk merging two distinct row objects if VipMoneyAdd probably compares by key.

I considered a dictionary or a hash set, but both use Equals and GetHashCode by default, and the lists here are small. I also considered putting a dirty flag on VipMoneyAdd itself. That would reach outside this class, and it would not tell the list which of its own members changed.

Callers get two methods. GetChangedItems returns a snapshot array, so later edits cannot disturb a caller that is iterating it. ClearChangedItems empties the record after a save. ClearChangedItems deliberately leaves IsModified alone. That flag also covers structural changes, and resetting it belongs to whatever already owns it in the base class. The record does not replace IsModified either. Added and removed rows are still signalled only by the flag and by ListChanged.

The record has to shrink when an item leaves the list. Otherwise GetChangedItems would hand back rows that are gone. There are three exits.

First, OnClear already walks this.List to unsubscribe, so it can simply empty the record as well. Its comment says it only unsubscribes, which becomes false, so I reword it to say that the change record is also dropped while ListChanged and IsModified stay untouched.

Second, OnRemoveComplete unsubscribes the removed item, and the item should also be forgotten.

Third, OnSetComplete unsubscribes the replaced oldItem, and that item should be forgotten too. The early return for oldValue == newValue means writing an item back to its own slot still changes nothing, including the record.

There is one subtle case. The insert comment explicitly allows the same item to sit at two indexes. If one copy is removed or overwritten, the item is still a member, and its past field change is still real. So the forgetting helper first scans this.List for a reference-equal entry and keeps the record if one is found. OnRemoveComplete and OnSetComplete run after the base list has changed, so the scan sees the list as it now is. The existing code still unsubscribes in that case, which means later edits to the surviving copy go unreported. That is an older behaviour I am not touching here. The record simply does not discard what it already knows.

The pending new item needs no special handling. If a new row receives field changes and then CancelEdit fires, Item_Changed calls this.List.Remove(src). That path goes through OnRemoveComplete, so the abandoned row also leaves the record. EndEdit only forgets newItem and keeps the row, so its recorded changes stay, which is right because the row is now real.

Here is an example with a list holding a and b. Suppose a raises Changed with a non-edit flag. Today IsModified becomes true and nothing else is kept. Afterwards GetChangedItems returns an array with just a. If a fires again, the array is still just a. Now suppose b changes and then list[1] = c replaces it. OnSetComplete unsubscribes b, finds no other b in the list, and drops it, so the result is again just a. Finally, Remove(a) leaves an empty array, and IsModified remains true exactly as before.

Nothing callers use today changes. SelectWith and SelectWithByVipId still return the same type. The ListChanged notifications and IsModified assignments keep their order and values. Item_Changed still calls OnItemChange(src) in every case where it did before.

A test should pin down several things. Repeated changes of one item yield one entry. Items come back in first-change order. Items removed, replaced or cleared disappear from the record. An item present at two indexes survives removal of one copy. A cancelled pending new item is not reported. ClearChangedItems empties the record without altering IsModified.

@@ -16,13 +16,49 @@
         {
         }
 
+        // Items whose fields changed while they were in the list, in the order of their first
+        // change. Structural changes are not recorded here; IsModified still covers them.
+        private System.Collections.Generic.List<VipMoneyAdd> changedItems = new System.Collections.Generic.List<VipMoneyAdd>();
+
+        public VipMoneyAdd[] GetChangedItems()
+        {
+            return changedItems.ToArray();
+        }
+
+        // Forgets the recorded item changes, typically after they were saved. IsModified is left
+        // as it is.
+        public void ClearChangedItems()
+        {
+            changedItems.Clear();
+        }
+
+        int IndexOfChanged(VipMoneyAdd item)
+        {
+            for (int i = 0; i < changedItems.Count; i++)
+                if (object.ReferenceEquals(changedItems[i], item))
+                    return i;
+            return -1;
+        }
+
+        void ForgetChanged(VipMoneyAdd item)
+        {
+            // An item that still sits at another index keeps its record.
+            foreach (object other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            int i = IndexOfChanged(item);
+            if (i >= 0)
+                changedItems.RemoveAt(i);
+        }
+
         protected override void OnClear()
         {
-            // Only unsubscribes; no ListChanged event is raised and IsModified is not touched for
-            // the cleared items.
+            // Only unsubscribes and drops the recorded item changes; no ListChanged event is raised
+            // and IsModified is not touched for the cleared items.
             foreach (VipMoneyAdd item in this.List)
                 if (item != null)
                     item.Changed -= new VipMoneyAdd.ChangedHandler(Item_Changed);
+            changedItems.Clear();
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -62,6 +98,8 @@
                     break;
                 // Every flag other than the three edit flags counts as a field change of src.
                 default:
+                    if (IndexOfChanged(src) < 0)
+                        changedItems.Add(src);
                     IsModified = true;
                     OnItemChange(src);
                     break;
@@ -72,7 +110,10 @@
         {
             VipMoneyAdd item = value as VipMoneyAdd;
             if (item != null)
+            {
                 item.Changed -= new VipMoneyAdd.ChangedHandler(Item_Changed);
+                ForgetChanged(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,7 +128,10 @@
             VipMoneyAdd oldItem = oldValue as VipMoneyAdd;
             VipMoneyAdd newItem = newValue as VipMoneyAdd;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new VipMoneyAdd.ChangedHandler(Item_Changed);
+                ForgetChanged(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new VipMoneyAdd.ChangedHandler(Item_Changed);
